The HTTP handler tests mostly check the one situation in which each handler acts. They do not show that a second Bearer request reuses the token. They do not place the 15-minute expiry margin closely, and they do not cover a caller who cancels before a longer request timeout. The error text is checked for a single method and status, and nothing says that a successful response logs no error. Please cover these cases so that a handler which acts too often, or on the wrong condition, fails a test. Keep every existing check.

These tests pin what each handler does when it has work to do, and say little about when it should hold back. A token handler that refreshes on every request, or a logging handler that reports every response as an error, is wrong in a way that is easy to introduce. I want the token, timeout and logging tests to cover that side as well.

The authentication test sends one Bearer request, one Basic request and one with no header. With a single Bearer request there is no second chance for the handler to misuse the manager. If it forced a refresh before each send, that one request would still carry token1. Reuse is checked only by calling GetAccessTokenAsync on the manager directly, which says nothing about the path through the handler.

So I send three Bearer requests through the same invoker and call InvalidateAccessToken between the second and the third. The refresh callback numbers its tokens, so the headers tell the whole story: Bearer token1, Bearer token1, Bearer token2, with a refresh count of 2. A handler that refreshed each time would give token1, token2, token3, and a handler that kept its own copy of the token would still send token1 on the last request. Both fail the new test.

Each of those sends needs its own request object. The handler is expected to replace the placeholder on the request it is given, so sending one object three times could leave the fake's record pointing three times at the same headers, all showing the last value. That is the reason for a small CreateBearerRequest helper. The existing test uses it too, and the remark about the placeholder moves into its summary.

The expiry margin has a different weakness. The current test stores a token with a 10-minute lifetime and expects a refresh, because 10 minutes lies inside the 15-minute margin. That input is well away from the boundary. If the margin shrank to 12 minutes, the 10-minute token would still be refreshed and the test would still pass.

I add a case on each side of the boundary. With a stored lifetime of 14 minutes the manager should refresh, so the caller gets token1 and the count is 1. With 16 minutes it should hand back the stored token with a count of 0. A margin of 12 minutes now fails the first row, since the stored token would come back, and a margin of 20 minutes fails the second. These rows get a fresh manager each, so the numbering starts again and the expected values stay easy to read.

I deliberately leave out exactly 15 minutes. Some time passes between storing the token and asking for it, so the outcome would depend on the clock and on whether the comparison is strict. The comment about the margin does not settle that either. A minute on each side is close enough to catch a changed margin, and far enough away that a slow machine does not matter.

The longer token test also gains counts after its second and third tokens. The token names already imply them, but the explicit values 2 and 3 show that no extra refresh happened unnoticed along the way. The existing token assertions and their order stay as they are.

For the timeout handler, the present caller-cancellation check sends a request on which no timeout has been set. A handler that turned every cancellation into a TimeoutException whenever the request carries a timeout would pass both present checks: the timed request times out, and the plain request does not. The risky combination is both at once, with the caller cancelling first.

The new test sets a one-minute timeout on the request and cancels the caller's token after 50 milliseconds. The expected result is an OperationCanceledException or a type derived from it. TimeoutException is not one of those, so the wrong translation fails. I considered adding a second send inside the existing using block, but by then that token is already cancelled, and the request might never reach the waiting responder. A separate test with its own cancellation source makes sure that the wait is under way when the cancellation arrives, or at least gives it every chance to be.

Both timeout tests need a responder that waits until it is cancelled. The existing one is written inline, so I move it to a named method, NeverAnswer, with the same body: an infinite delay on the token it receives, followed by an OK response that is not reached in practice. The existing timeout test behaves as it does now.

The logging test checks the message for one input, a GET answered with 404, and the whole expected text is fixed around it. A handler that wrote GET for every method would go unnoticed. I turn this test into a theory and keep the 404 GET row, adding a POST answered with 400 and a DELETE answered with 500. For the POST row the message should start with 400-BadRequest [POST], followed by ResourceUri, a colon and the body. I pass the status text as a literal instead of building it from the enum in the test, because a test that repeats the handler's formatting could repeat its mistake. The added rows rest on the message form that the test's comment states, which is probably not specific to one status, and running them settles that.

The opposite case gets its own test: a 200 with a body. I assert that no entry has the Error level and that the body can still be read afterwards. I do not require the log to be empty, because the handler may well write something at a lower level for a normal response, and this test has no reason to forbid that. The existing check for exactly one Error entry on a failed response stays, now for three inputs.

Nothing outside the tests needs to change, and no existing test method is renamed. The logging test now reports three cases under its old method name. The comment at the top should mention the added coverage, since it sums up what the tests look at. The new cases should pass if the handlers follow the rules that the present comments describe. If one fails, I would look at the handler first and not weaken the assertion.

@@ -4,7 +4,9 @@
  * token tests build a BasicAccesTokenManager whose refresh callback counts its calls and stores a
  * numbered token on the manager. The counter shows when the manager asks for a new token. The
  * other tests cover the per-request timeout, logging of failed responses, and replacing a response
- * through an interceptor.
+ * through an interceptor. The token, timeout and logging tests also cover the calls that need no
+ * action: a token still good enough to reuse, a caller who cancels before a longer timeout, and a
+ * successful response.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,26 @@
         }
 
         /// <summary>
+        /// Never finishes on its own; only cancellation of the token it receives ends it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> NeverAnswer(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            await Task.Delay(Timeout.Infinite, cancellationToken);
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Creates a new GET request with a Bearer header. The placeholder value is expected to be
+        /// replaced with the manager's current token.
+        /// </summary>
+        private static HttpRequestMessage CreateBearerRequest()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, ResourceUri);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "placeholder");
+            return request;
+        }
+
+        /// <summary>
         /// Each refresh sets "token1", "token2" and so on, each with the given lifetime; the count
         /// is returned as a function because the captured variable changes after this method
         /// returns.
@@ -62,9 +84,7 @@
             var inner = new FakeHttpMessageHandler(Ok);
             var invoker = new HttpMessageInvoker(new AuthenticatedHttpClientHandlerFactory(manager).Create(inner));
 
-            var bearer = new HttpRequestMessage(HttpMethod.Get, ResourceUri);
-            // The placeholder value is expected to be replaced with the manager's current token.
-            bearer.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "placeholder");
+            var bearer = CreateBearerRequest();
             var basic = new HttpRequestMessage(HttpMethod.Get, ResourceUri);
             basic.Headers.Authorization = new AuthenticationHeaderValue("Basic", "dXNlcjpwYXNz");
             var anonymous = new HttpRequestMessage(HttpMethod.Get, ResourceUri);
@@ -82,6 +102,25 @@
         }
 
         [Fact]
+        public async Task AuthenticatedHandlerReusesTheTokenUntilItIsInvalidated()
+        {
+            var (manager, refreshCount) = CreateTokenManager(TimeSpan.FromHours(1));
+            var inner = new FakeHttpMessageHandler(Ok);
+            var invoker = new HttpMessageInvoker(new AuthenticatedHttpClientHandlerFactory(manager).Create(inner));
+
+            await invoker.SendAsync(CreateBearerRequest(), CancellationToken.None);
+            await invoker.SendAsync(CreateBearerRequest(), CancellationToken.None);
+            manager.InvalidateAccessToken();
+            await invoker.SendAsync(CreateBearerRequest(), CancellationToken.None);
+
+            // The second request shares token1; only the one after the invalidation gets token2.
+            Assert.Equal(
+                new[] { "Bearer token1", "Bearer token1", "Bearer token2" },
+                inner.Requests.Select(request => request.Headers.Authorization.ToString()));
+            Assert.Equal(2, refreshCount());
+        }
+
+        [Fact]
         public async Task AccessTokenIsRefreshedOnlyWhenMissingNearExpiryOrInvalidated()
         {
             var (manager, refreshCount) = CreateTokenManager(TimeSpan.FromHours(1));
@@ -96,22 +135,31 @@
             // A 10-minute lifetime is inside the 15-minute margin, so the token counts as expired
             // and a refresh yields token2.
             Assert.Equal("token2", await manager.GetAccessTokenAsync(ResourceUri));
+            Assert.Equal(2, refreshCount());
 
             // Invalidation forces the next call to refresh, giving token3.
             manager.InvalidateAccessToken();
             Assert.Equal("token3", await manager.GetAccessTokenAsync(ResourceUri));
+            Assert.Equal(3, refreshCount());
+        }
+
+        // One minute on each side of the 15-minute margin, so the clock cannot decide the result.
+        [Theory]
+        [InlineData(14, "token1", 1)]
+        [InlineData(16, "stored", 0)]
+        public async Task StoredTokenIsReusedOnlyOutsideTheExpiryMargin(int lifetimeMinutes, string expectedToken, int expectedRefreshes)
+        {
+            var (manager, refreshCount) = CreateTokenManager(TimeSpan.FromHours(1));
+            manager.SetAccessToken("stored", TimeSpan.FromMinutes(lifetimeMinutes));
+
+            Assert.Equal(expectedToken, await manager.GetAccessTokenAsync(ResourceUri));
+            Assert.Equal(expectedRefreshes, refreshCount());
         }
 
         [Fact]
         public async Task TimeoutHandlerTurnsItsOwnTimeoutIntoTimeoutExceptionButNotTheCallersCancellation()
         {
-            // The responder never finishes on its own; only cancellation of the token it receives
-            // ends it.
-            var inner = new FakeHttpMessageHandler(async (request, cancellationToken) =>
-            {
-                await Task.Delay(Timeout.Infinite, cancellationToken);
-                return new HttpResponseMessage(HttpStatusCode.OK);
-            });
+            var inner = new FakeHttpMessageHandler(NeverAnswer);
             var invoker = new HttpMessageInvoker(new TimeoutHandler { InnerHandler = inner });
 
             var timedRequest = new HttpRequestMessage(HttpMethod.Get, ResourceUri);
@@ -130,21 +178,54 @@
         }
 
         [Fact]
-        public async Task LoggingHandlerLogsFailedResponsesAsErrorsAndStillReturnsThem()
+        public async Task TimeoutHandlerKeepsTheCallersCancellationWhenTheRequestTimeoutIsLonger()
+        {
+            var inner = new FakeHttpMessageHandler(NeverAnswer);
+            var invoker = new HttpMessageInvoker(new TimeoutHandler { InnerHandler = inner });
+            var request = new HttpRequestMessage(HttpMethod.Get, ResourceUri);
+            // The request has a timeout, but the caller cancels long before it elapses.
+            request.SetTimeout(TimeSpan.FromMinutes(1));
+
+            using (var callerCancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(50)))
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => invoker.SendAsync(request, callerCancellation.Token));
+            }
+        }
+
+        [Theory]
+        [InlineData("GET", HttpStatusCode.NotFound, "404-NotFound")]
+        [InlineData("POST", HttpStatusCode.BadRequest, "400-BadRequest")]
+        [InlineData("DELETE", HttpStatusCode.InternalServerError, "500-InternalServerError")]
+        public async Task LoggingHandlerLogsFailedResponsesAsErrorsAndStillReturnsThem(string method, HttpStatusCode statusCode, string expectedStatus)
         {
             var logger = new RecordingLogger();
             var inner = new FakeHttpMessageHandler((request, cancellationToken) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("no such project") }));
+                Task.FromResult(new HttpResponseMessage(statusCode) { Content = new StringContent("no such project") }));
             var invoker = new HttpMessageInvoker(new LoggingHttpClientHandler(logger, inner));
 
-            var response = await invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, ResourceUri), CancellationToken.None);
-
-            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            var response = await invoker.SendAsync(new HttpRequestMessage(new HttpMethod(method), ResourceUri), CancellationToken.None);
+
+            Assert.Equal(statusCode, response.StatusCode);
             // The body can still be read after the handler has logged it.
             Assert.Equal("no such project", await response.Content.ReadAsStringAsync());
             var error = Assert.Single(logger.Entries, e => e.Level == LogLevel.Error);
             // The error message has the form "status code-status name [METHOD]uri : body".
-            Assert.Equal($"404-NotFound [GET]{ResourceUri} : no such project", error.Message);
+            Assert.Equal($"{expectedStatus} [{method}]{ResourceUri} : no such project", error.Message);
+        }
+
+        [Fact]
+        public async Task LoggingHandlerLogsNoErrorForASuccessfulResponse()
+        {
+            var logger = new RecordingLogger();
+            var inner = new FakeHttpMessageHandler((request, cancellationToken) =>
+                Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("project list") }));
+            var invoker = new HttpMessageInvoker(new LoggingHttpClientHandler(logger, inner));
+
+            var response = await invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, ResourceUri), CancellationToken.None);
+
+            Assert.Equal("project list", await response.Content.ReadAsStringAsync());
+            // Entries at other levels are allowed; only an error would be wrong here.
+            Assert.DoesNotContain(logger.Entries, e => e.Level == LogLevel.Error);
         }
 
         [Fact]
